Shader library code, function predicators and optional handlers are only found in assemblies that are already loaded or that lie in the executable's own folder. Anyone who keeps such assemblies elsewhere has to copy them next to the executable. The host should be able to name extra folders when it registers the DX11 module, with relative paths taken from the executable's folder. Naming a folder twice must not scan it twice, and a named folder that does not exist should fail with an error giving its full path. Registering the module without folders must work as it does today.

Load builds an AssemblyLister, fills it with AddDomain and then makes one AddFolder call for the directory of Application.ExecutablePath. Those two sources are fixed in the method body, and the module has no constructor or property through which a host could say anything else. The header describes the scan as the way shader library code, function predicators and optional handlers get registered, so an assembly outside both sources simply contributes nothing. There is no error either, because the scan never learns that the assembly exists.

There are workarounds today, but both are awkward. Someone can copy the assembly beside the executable, which mixes add-ons with the program's own files. Or the host can load the assembly before the container is built so that AddDomain presumably picks it up, which makes the result depend on load order. The module already owns the decision about where to look, so the choice belongs on the module.

I let the constructor take the folders as a params array. The composition root registers the module with RegisterModule<DX11Module>(), and that generic form needs a public parameterless constructor; a params constructor alone does not satisfy it. So I declare the parameterless one explicitly and have it pass an empty array on. With an empty list the new loop has nothing to do, and Load makes the same AddDomain and AddFolder calls in the same order as now. A host that wants more registers an instance such as new DX11Module("handlers") instead.

A fixed subfolder name that is always scanned would be shorter, but it would change what existing installations load if they happen to have a folder of that name, and it would not help anyone whose assemblies live on another drive. Turning the false argument of AddFolder to true is not attractive either: I take it to be the switch for subfolders, and it would probably pull in every assembly below the executable. I keep false for the extra folders too, so each is treated just as the executable's folder is.

Relative paths need a fixed base. The current directory depends on how the program is started, so I combine each entry with the executable's folder and normalise the result. Take an executable at C:\app\viewer.exe started from D:\work. Today the only folder handed to the lister is C:\app, whatever the host wants. With "handlers" named, the lister gets C:\app and then C:\app\handlers, and D:\work plays no part. An absolute entry such as D:\shared passes through Path.Combine unchanged.

Duplicates matter because the same location can be written in several ways. I compare normalised paths without their trailing separator and without regard to case, and I seed the set with the executable's folder. Given ".", "handlers" and "HANDLERS\", the first resolves to C:\app and is skipped, the second is scanned, and the third is recognised as the second. This only removes repeated folders. How AssemblyLister treats copies of one assembly in two different folders still has to be checked, since a class registered twice would probably show up twice in an IEnumerable.

A missing folder gets a DirectoryNotFoundException carrying the full path. Skipping it quietly would leave the host with handlers that are absent for no visible reason, and a mistyped name is the likeliest mistake here. All entries are resolved before the first extra folder is added, so a bad one stops Load before the device registration that follows. The extra folders go after the two default sources; if the lister keeps insertion order, their classes are probably registered later, which can decide what a single resolve of a shared interface returns. The header names the two sources as the whole list, so it has to mention the extra ones.

A test should pin down that RegisterModule<DX11Module>() still compiles and that no extra folder is scanned in that case. It should also place an assembly with an optional handler in a subfolder, name that folder relatively, and check that the handler resolves even when the current directory is elsewhere. Two further cases are worth having: the same folder written in two ways yields one registration, and an unknown folder throws with the full path in the message.

@@ -2,7 +2,8 @@
  * Registers the Direct3D 11 device, the render context and the Direct2D factory. It then scans
  * assemblies for shader library code, function predicators and optional handlers and registers
  * every concrete implementer. The assemblies come from an AssemblyLister filled from the current
- * AppDomain and the executable's folder, and the scan runs when Autofac calls Load. It also binds
+ * AppDomain, the executable's folder and any extra folders given to the constructor, and the
+ * scan runs when Autofac calls Load. It also binds
  * the scene-manager parts that SceneManagerAggregate combines.
  */
 using FlareTic.Common.Reflection;
@@ -15,6 +16,8 @@
 using FlareTic.Core.DX11;
 using FlareTic.Core.DX11.Rendering;
 using FeralTic.DX11;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using SharpDX.Direct2D1;
@@ -23,11 +26,32 @@
 {
     public class DX11Module : Module
     {
+        private readonly List<string> extraFolders;
+
+        // RegisterModule<DX11Module>() needs a parameterless constructor.
+        public DX11Module()
+            : this(new string[0])
+        {
+        }
+
+        // The extra folders are scanned after the default places. A relative path is taken from
+        // the executable's folder, not from the current directory.
+        public DX11Module(params string[] extraFolders)
+        {
+            this.extraFolders = new List<string>(extraFolders);
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
+            string appFolder = Path.GetDirectoryName(Application.ExecutablePath);
+
             var asml = new AssemblyLister();
             asml.AddDomain();
-            asml.AddFolder(Path.GetDirectoryName(Application.ExecutablePath), false);
+            asml.AddFolder(appFolder, false);
+            foreach (string folder in this.ResolveExtraFolders(appFolder))
+            {
+                asml.AddFolder(folder, false);
+            }
 
             // One device instance is shared as both RenderDevice and DxDevice. BgraSupport is the
             // Direct3D flag that Direct2D interop requires.
@@ -73,5 +97,29 @@
             builder.RegisterType<ComputeLibraryCompiler>().As<IComputeLibraryHandler>();
             builder.RegisterType<EmbeddedShaderCache>().As<IShaderCache>();
         }
+
+        // Returns full paths, without repeats and without the executable's folder itself.
+        private List<string> ResolveExtraFolders(string appFolder)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(appFolder.TrimEnd(Path.DirectorySeparatorChar));
+
+            foreach (string folder in this.extraFolders)
+            {
+                string path = Path.GetFullPath(Path.Combine(appFolder, folder));
+                if (!Directory.Exists(path))
+                {
+                    throw new DirectoryNotFoundException("Extra assembly folder not found: " + path);
+                }
+
+                if (seen.Add(path.TrimEnd(Path.DirectorySeparatorChar)))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
     }
 }
